A client that needs a blank Email, FavoriteList and OptionListUser together has to make three web service calls and sort out a failure between them by itself. A failed call can also hand back a half-filled template next to its false result, which is easily mistaken for a usable one. Please offer a web method, CreateNewTemplates, that returns all three templates in one call, or none of them plus the error. The three existing calls should likewise return no template when they report an error. Their signatures and successful results must stay as they are.

The service hands out three blank templates, and each has its own web method. The header comment describes them as independent: they share no state, can be called in any order, and each reports through its own bool and ErrorMessage. That suits a client that wants one template. A client that wants the set pays for three round trips, and has to decide for itself what to do when, say, the first two succeed and the third does not.

The second half of the problem sits in the handlers. When Valraria.Data.MxException arrives, CreateNewEmail sets bStatus to false and builds an ErrorMessage, but leaves NewEmail alone. The comment there says so openly: if the throw came after the return object was created, the caller gets a partly filled object with the false result. The favorite-list and option-list user handlers behave the same way, and their comments admit it too.

These two things belong together. A combined call is only worth having if its answer is simple: the whole set, or nothing and a reason. If it is built on single calls that may leave half a template behind, it either passes that half on or has to clean up after each of them. So I want the single calls to give a clean answer first, and then let the combined one rest on that.

For the single calls the smallest sound step is to set the out parameter back to null inside the MxException handler. The alternative is to fill a local object and assign the out parameter only at the very end. That reads well in a small method, but here the copies are written member by member straight onto the out parameter, so it would mean touching every one of those lines for the same observable result. One assignment in each handler does the job.

Take a concrete case. A client calls CreateNewFavoriteList, the return object is created, some members are copied, and then a read on the data object throws MxException. Under the present lines the client receives false, a filled errMsg, and a non-null NewFavoriteList with some members set and the rest at that type's own defaults. Nothing on the object itself says it is incomplete. Under the new lines the client receives false, the same errMsg, and a null NewFavoriteList.

If the exception comes from the data object's constructor instead, the return object probably does not exist yet, and the out parameter is null already. Setting it to null again is harmless, so the handler needs no test for how far the copy had got. That is one reason I like doing it in the handler: both cases end in the same state through the same line, and the comment can say plainly that a false result never carries half a template.

For the combined method I call the three existing methods rather than repeating their copying. Each already knows how to build its template and how to turn MxException into an ErrorMessage, so CreateNewTemplates needs no handler of its own. If a member is later added to one of the copies, the combined result picks it up without anyone having to remember a second place. Calling one web method from another on the same instance is an ordinary method call, with no extra trip through the service.

The order is email, favorite list, option-list user, the order in which the header names them. Each later step runs only while bStatus is still true. This matters for errMsg, because every one of these methods takes it as an out parameter and so always writes it. If I called all three regardless, a success in the third would overwrite the error from the second with null, and the client would see false with no explanation.

A worked example for the combined call: the email succeeds, the favorite list throws MxException. After the first step NewEmail is a full template, errMsg is null and bStatus is true. After the second, NewFavoriteList is null, errMsg carries that exception's detail and message, and bStatus is false. The third step is skipped, so NewOptionListUser keeps the null it is given at the start. The last block then drops NewEmail as well, and the client receives false, three nulls and the favorite-list error.

That last block is needed even though the single calls now clean up after themselves, because they can only clear their own object. An email that was built correctly before a later step failed would otherwise be returned, and the client would be back to working out which parts of the answer to believe. I clear all three there rather than only the ones that could be set, since it costs nothing and states the rule in one place.

I considered giving CreateNewTemplates flags to pick which templates to build. I leave that out. A client that wants one template has the single calls, and flags would bring in awkward questions, such as what true means when nothing was asked for, and how to tell a template that was not requested from one that failed. All three or none is easy to explain and to test.

Exceptions of other types are not touched. The summary of CreateNewEmail says that anything but MxException leaves the method uncaught, and the combined method adds no catch, so the same holds there: such an exception ends the whole call. Turning those into an ErrorMessage would be a different decision about what the service hides from its clients, and it is not needed for this purpose. The new summary says this so nobody expects otherwise.

On compatibility, the existing signatures stay as they are, and a successful call returns what it returns today, because only the MxException handlers gain a statement. The service gains one more operation, which existing clients can ignore. What a client may notice is null where a partial object used to arrive with a false result. A client that reads the object without looking at the bool would now fail on it, which I think is better than working with half a template. The comments that promise a leftover object become untrue and have to be rewritten, along with the header and the email summary.

A test should pin down the success case first: true, three non-null templates, errMsg null, and member values equal to those from the single calls. For failures the data layer has to be made to throw MxException, which probably takes a stand-in or a configuration that provokes it. Then each single call should give false, a null template and a filled errMsg. The combined call should be tried with the failure in the first, second and third step, each time expecting three nulls and the message of the step that failed.

@@ -1,11 +1,13 @@
 /*
- * Hands a client three blank templates: an Email, a FavoriteList and an OptionListUser. Each web
- * method builds a fresh Valraria.Data object with its parameterless constructor and copies its
- * state, one member at a time, into the object returned through the first out parameter. In Email
- * and FavoriteList each field carries its value plus describing settings: limits, option-list
- * flags, mandatory and modifiable flags, label, name and tag. OptionListUser has only flat
- * members. The methods share no state and can be called in any order; each signals success through
- * its bool result and turns only Valraria.Data.MxException into an ErrorMessage.
+ * Hands a client three blank templates: an Email, a FavoriteList and an OptionListUser, one at a
+ * time or all together. Each of the three single web methods builds a fresh Valraria.Data object
+ * with its parameterless constructor and copies its state, one member at a time, into the object
+ * returned through the first out parameter. In Email and FavoriteList each field carries its value
+ * plus describing settings: limits, option-list flags, mandatory and modifiable flags, label, name
+ * and tag. OptionListUser has only flat members. CreateNewTemplates calls the three in turn and
+ * hands back the whole set or none of it. The methods share no state and can be called in any
+ * order; each signals success through its bool result and turns only Valraria.Data.MxException
+ * into an ErrorMessage. A false result never comes with a template.
  */
 using System;
 using System.Web;
@@ -20,8 +22,8 @@
 	{
 		/// <summary>
 		/// Returns a default email template. The result is true with errMsg null when every copy
-		/// succeeds. It is false with errMsg filled when the data layer throws MxException. Any
-		/// other exception leaves the method uncaught.
+		/// succeeds. It is false with NewEmail null and errMsg filled when the data layer throws
+		/// MxException. Any other exception leaves the method uncaught.
 		/// </summary>
 		[WebMethod]
 		public bool CreateNewEmail(out Email NewEmail, out ErrorMessage errMsg)
@@ -227,9 +229,9 @@
 			}
 			catch(Valraria.Data.MxException ex)
 			{
-				// NewEmail is not reset here. If the throw came after the return object was
-				// created, the caller gets a partly filled object together with the false result
-				// and the filled errMsg.
+				// The throw may have come after the return object was created and partly filled.
+				// It is dropped here, so a false result never carries half a template.
+				NewEmail = null;
 				bStatus = false;
 				errMsg = new ErrorMessage();
 				// The data layer's detail and message are carried over separately, so a client can
@@ -358,8 +360,9 @@
 			}
 			catch(Valraria.Data.MxException ex)
 			{
-				// As in CreateNewEmail, NewFavoriteList keeps whatever was copied before the
-				// throw, so a false result can arrive with a non-null, partly filled object.
+				// As in CreateNewEmail, whatever was copied before the throw is dropped, so the
+				// caller gets either a complete template or none.
+				NewFavoriteList = null;
 				bStatus = false;
 				errMsg = new ErrorMessage();
 				errMsg.Detail = ex.ErrorDetail;
@@ -417,9 +420,9 @@
 			}
 			catch(Valraria.Data.MxException ex)
 			{
-				// NewOptionListUser keeps any members already copied when the exception was
-				// raised, so errMsg and the false result, not the object, say whether the call
-				// worked.
+				// Members already copied when the exception was raised are dropped with the
+				// object, as in the other two methods.
+				NewOptionListUser = null;
 				bStatus = false;
 				errMsg = new ErrorMessage();
 				errMsg.Detail = ex.ErrorDetail;
@@ -428,5 +431,46 @@
 			// True means every member above was copied and errMsg is null.
 			return bStatus;
 		}
+		/// <summary>
+		/// Returns the default email, favorite-list and option-list user templates in one call.
+		/// The result is true with errMsg null when all three were built. It is false with all
+		/// three templates null when any of them fails with MxException; errMsg then describes
+		/// the first failure, and the templates after it are not attempted. Any other exception
+		/// leaves the method uncaught, as in the single calls.
+		/// </summary>
+		[WebMethod]
+		public bool CreateNewTemplates(out Email NewEmail, out FavoriteList NewFavoriteList, out OptionListUser NewOptionListUser, out ErrorMessage errMsg)
+		{
+			// The second and third calls may be skipped, so their out parameters are assigned
+			// here. NewEmail and errMsg are always assigned by the first call.
+			NewFavoriteList = null;
+			NewOptionListUser = null;
+
+			// The single methods do the copying and turn MxException into errMsg, so this method
+			// needs neither a copy list nor a handler of its own.
+			bool bStatus = CreateNewEmail(out NewEmail, out errMsg);
+
+			// Each later call runs only while everything before it succeeded. Every call writes
+			// errMsg, so going on after a failure would overwrite the error to be reported.
+			if (bStatus)
+			{
+				bStatus = CreateNewFavoriteList(out NewFavoriteList, out errMsg);
+			}
+			if (bStatus)
+			{
+				bStatus = CreateNewOptionListUser(out NewOptionListUser, out errMsg);
+			}
+
+			if (!bStatus)
+			{
+				// The failed call cleared only its own template. Those built before it are
+				// complete, but the caller asked for the set, so they are dropped as well.
+				NewEmail = null;
+				NewFavoriteList = null;
+				NewOptionListUser = null;
+			}
+			// True means all three templates are complete and errMsg is null.
+			return bStatus;
+		}
 	}
 
